A BAIE can be written out as XML, but the same element cannot be turned back into an object. A client that saved a project's BAIE elements, or gets them back from the proxy, has to parse every field itself. It also has to know the quirks of the written form: the element is called "Name" rather than name, and the decimal point is always '.'. Reading an element in the layout the class already writes should fill in all of its properties. Values that cannot be parsed should raise an error instead of quietly becoming zero.

The class today is a bag of properties plus one method, CreeXML, which builds a BAIE element holding 21 child elements. The order of those children is fixed by the method body, not by the order of the properties. Ori_masque_oph and IBR sit after Angleml, and the name property is written under the element "Name". Doubles and ints go through LINQ to XML's own formatting, so the text is culture-invariant. Nothing goes the other way. Anyone who holds such an element must know every element name and its type and must parse each one by hand. The "Name" casing is an easy detail to get wrong, and so is the temptation to use double.Parse with the current culture.

I want the inverse of CreeXML to live next to it in the same class. Then the list of element names exists in one file, and anyone who adds a property later sees both directions side by side. I will expose it two ways. A public method, LitXML, takes a BAIE element and fills the current instance. A constructor overload takes the same element and simply calls LitXML. The parameterless constructor has to stay, because the COM ProgId registration and the object-initializer callers depend on it. A parameterized constructor is not reachable from COM, so COM clients get LitXML as a plain method on the dual interface, and .NET callers get the shorter constructor form.

I considered a static factory instead of an instance method. An instance method fits COM better, since a COM client creates the object through the ProgId and then calls into it. A static member would not be reachable that way at all.

For parsing I rely on the explicit conversions that XElement already provides. (int?) and (double?) on an XElement use XmlConvert, which is exactly the invariant form that CreeXML writes. The nullable forms return null when the element is absent. So a small pair of private helpers, LitEntier and LitReel, can return the converted value when the child exists and the property's current value otherwise. This needs no new library, only a `using System;` for the argument exceptions.

The missing-element rule is a deliberate choice. A missing child leaves the property untouched instead of resetting it to 0. On a freshly constructed object that comes to the same thing, because the property is already 0. On an object that already holds values, LitXML behaves like "apply what the element says". That lets an older or partial element be read without wiping data it never carried. A present but malformed value is different. XmlConvert throws FormatException, and I let that propagate. A silent zero for an Aparoi or a U would produce wrong calculations downstream, which is worse than an error.

The name needs its own handling. CreeXML writes a null name as an empty element, and (string) on an empty element yields "", not null. A fresh object has name null. So I read an empty "Name" back as null, which makes writing and then reading an unnamed baie give an object equal to a new one. The catch is that a name explicitly set to "" also comes back as null. The two cannot be told apart in the written form anyway, so I will state this in the CreeXML comment rather than invent a marker. A missing "Name" element keeps the current name, which is consistent with the numeric fields.

The root element is checked too. If someone passes the parent collection element or some other node, every Element lookup would return null. LitXML would then succeed while changing nothing, which is a confusing failure. So a name other than "BAIE" raises ArgumentException, and a null argument raises ArgumentNullException. The comparison BAIE.Name != "BAIE" works through XName's implicit conversion from string.

Two examples. Take an element with Name "Séjour", Type_baie 1, Aparoi "2.5", ori 3 and nothing else. Today there is no way to turn it into an object other than manual parsing. With the new lines, new THCEXPROXY_BAIE_PROJET(element) gives name "Séjour", Type_baie 1, Aparoi 2.5 and ori 3, and every other property stays at 0. Now take the same element with Aparoi written as "2,5". XmlConvert rejects the comma, so the constructor throws FormatException instead of producing Aparoi 0 or 25. Child order does not matter, because Element searches by name, so elements written by hand in property order read just as well.

Nothing about CreeXML's output changes. The element names, their order and their formatting stay as they are, so whatever consumes the XML is unaffected. The existing call that builds baies with an object initializer keeps working, since the parameterless constructor and all property names are unchanged. The other class comparing against default(THCEXPROXY_BAIE_PROJET) is untouched as well. I also update the class summary so it mentions reading, and I extend the CreeXML comment so its remark about null names covers the read side.

A test should build a baie with distinct non-zero values in all 21 properties and pass it through CreeXML. It should then read the result back through the constructor and compare every property. That pins both the element names, including "Name", and the int-versus-double typing. Further cases: a null name comes back as null; an element missing some children leaves those properties at their prior values; a root named other than BAIE throws ArgumentException; and "2,5" in a double field throws FormatException under any thread culture.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
 namespace THCEXPROXY
 {
     /// <summary>
-    /// Plain data holder for one BAIE. CreeXML writes it out for the proxy.
+    /// Plain data holder for one BAIE. CreeXML writes it out for the proxy, and LitXML
+    /// reads such a BAIE element back into the properties.
     /// </summary>
     [ProgId("THCEXPROXY_BAIE_PROJET"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class THCEXPROXY_BAIE_PROJET
@@ -12,6 +14,14 @@
         public THCEXPROXY_BAIE_PROJET()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a BAIE from an element in the layout written by CreeXML. See LitXML.
+        /// </summary>
+        public THCEXPROXY_BAIE_PROJET(XElement BAIE)
+        {
+            LitXML(BAIE);
         }
 
         public string name { get; set; }
@@ -58,8 +68,9 @@
     
         /// <summary>
         /// Elements follow this list, not the property order: Ori_masque_oph and IBR come after
-        /// Angleml, and name is written as "Name". A null name gives an empty element. Doubles are
-        /// formatted by LINQ to XML with a '.' decimal point whatever the locale.
+        /// Angleml, and name is written as "Name". A null name gives an empty element, which LitXML
+        /// reads back as null. Doubles are formatted by LINQ to XML with a '.' decimal point
+        /// whatever the locale.
         /// </summary>
         public XElement CreeXML()
         {
@@ -87,5 +98,53 @@
             BAIE.Add(new XElement("Tl_2_ref", Tl_2_ref));
             return BAIE;
         }
+
+        /// <summary>
+        /// Fills the properties from a BAIE element in the layout written by CreeXML. Children are
+        /// found by name, so their order does not matter. A missing child leaves its property as it
+        /// is; an empty "Name" gives a null name. Values are parsed with a '.' decimal point whatever
+        /// the locale, and a value that cannot be parsed throws a FormatException.
+        /// </summary>
+        public void LitXML(XElement BAIE)
+        {
+            if (BAIE == null)
+                throw new ArgumentNullException("BAIE");
+            if (BAIE.Name != "BAIE")
+                throw new ArgumentException("Expected a BAIE element, got " + BAIE.Name + ".", "BAIE");
+
+            XElement elementNom = BAIE.Element("Name");
+            if (elementNom != null)
+                name = elementNom.Value.Length == 0 ? null : elementNom.Value;
+            Type_baie = LitEntier(BAIE, "Type_baie", Type_baie);
+            Type_baie_ref = LitEntier(BAIE, "Type_baie_ref", Type_baie_ref);
+            Aparoi = LitReel(BAIE, "Aparoi", Aparoi);
+            ori = LitEntier(BAIE, "ori", ori);
+            Sw_1 = LitReel(BAIE, "Sw_1", Sw_1);
+            Tl_1 = LitReel(BAIE, "Tl_1", Tl_1);
+            Sw_2 = LitReel(BAIE, "Sw_2", Sw_2);
+            Tl_2 = LitReel(BAIE, "Tl_2", Tl_2);
+            Sw_3_ref = LitReel(BAIE, "Sw_3_ref", Sw_3_ref);
+            Tl_3_ref = LitReel(BAIE, "Tl_3_ref", Tl_3_ref);
+            Anglemph = LitReel(BAIE, "Anglemph", Anglemph);
+            Angleml = LitReel(BAIE, "Angleml", Angleml);
+            Ori_masque_oph = LitEntier(BAIE, "Ori_masque_oph", Ori_masque_oph);
+            IBR = LitEntier(BAIE, "IBR", IBR);
+            U = LitReel(BAIE, "U", U);
+            b = LitReel(BAIE, "b", b);
+            Sw_1_ref = LitReel(BAIE, "Sw_1_ref", Sw_1_ref);
+            Tl_1_ref = LitReel(BAIE, "Tl_1_ref", Tl_1_ref);
+            Sw_2_ref = LitReel(BAIE, "Sw_2_ref", Sw_2_ref);
+            Tl_2_ref = LitReel(BAIE, "Tl_2_ref", Tl_2_ref);
+        }
+
+        private static int LitEntier(XElement BAIE, string nomElement, int valeur)
+        {
+            return (int?)BAIE.Element(nomElement) ?? valeur;
+        }
+
+        private static double LitReel(XElement BAIE, string nomElement, double valeur)
+        {
+            return (double?)BAIE.Element(nomElement) ?? valeur;
+        }
     }
 }
